The default-application tests only check the opened copy's content through the script's log, read back as text lines. A copy with an extra trailing newline, changed line endings or extra lines after the first would still pass. Binary content, which is what most stored attachments are, is not covered at all. The tests should prove that the file handed to the desktop application is byte-for-byte the stored content, for text and for arbitrary bytes. The refused-name case should also confirm that no copy was handed over.

Today the stand-in xdg-open script writes one log file. It holds the path it received on the first line and then the output of cat on that path. The first test reads the log with File.ReadAllLines and compares vrlLog[1] with "Treść umowy". That shows the copy starts with the right text, but little more. ReadAllLines drops line terminators, so a copy of "Treść umowy" followed by a newline reads back the same as the exact 13 UTF-8 bytes. Any second line in the copy is never looked at. Content with a carriage return or a byte that is not valid UTF-8 cannot be checked this way at all, because it is split or decoded before the test sees it.

What I want is an exact comparison. The cleanest way is to let the script keep a copy of the file it was given. Next to the log, in the same per-test folder, it should cp "$1" to a fixed name. The log then only needs the path. The test compares File.ReadAllBytes of that copy with the bytes it stored. I could try to make the log parsing smarter, for example by splitting off the first line and reading the rest as bytes. But that mixes a text path with binary content in one file, and a newline inside the path would break it. A separate copy avoids both problems.

Order in the script matters. The first test treats the log's existence as the signal that the script has run, so the cp has to happen before the mv that publishes the log. Then, once WaitFor sees the log, the copy is already complete. The log is still written through a .part file and renamed, as now, so the test never reads a half-written path. The two-second sleep stays, so the check that the original copy still exists while the application runs is unchanged. So is the later wait for its deletion. The extra copy lives in vrcDirectory, which Dispose already deletes with the folder, so no cleanup is added. A Copy property next to Log gives both tests the name.

The first test keeps all its checks on the path: the file name, the temp-folder prefix and the lifetime of the copy. Only the content check becomes Assert.Equal(Encoding.UTF8.GetBytes("Treść umowy"), File.ReadAllBytes(Copy)). Under the present lines, a copy of 14 bytes with a trailing newline passes. Under the new lines it fails against the expected 13.

For binary content, NewFile gets an overload that takes the bytes directly, and the text version forwards to it with UTF-8 encoding. Existing calls with two strings still bind to the string overload, so nothing else changes. The new test stores the bytes 00 FF 0D 0A 41 0A EF BB BF 7F. That covers a zero byte, an invalid UTF-8 lead byte, a CRLF, a bare LF, a UTF-8 BOM in the middle and no trailing newline. The CRLF, the bare LF, the invalid byte and the missing trailing newline would be lost or changed by line-based reading. The test opens that file as "skan.bin" and expects no messages. It waits for the log, checks that the opened path ends in "skan.bin", compares the ten bytes exactly, and waits for the opened copy to disappear once the script exits.

For the refused name, the test already sleeps 300 ms and asserts that the log is absent. It should also assert that the copy is absent. Since the script writes the copy before the log, a copy without a log would mean a script started and was cut short. That is not realistic, but the assertion is cheap and states the intent: nothing was handed over.

The class summary currently says the script records the path and the content it was given. After the change it records the path and keeps a byte-for-byte copy, so that sentence needs rewording. The header comment's "what it contains" stays accurate.

One edge case remains. If the helper ever passed a path that no longer exists, cp would fail, but the script has no set -e, so the log would still appear. The byte comparison would then throw on the missing copy instead of passing quietly, which is the failure I want in that case.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A stored file opened with the desktop's default application. A stand-in xdg-open,
-    /// first on PATH, records the path and the content it was given and stays open two seconds.
+    /// first on PATH, records the path it was given, keeps a byte-for-byte copy of the file and
+    /// stays open two seconds.
     /// In the database collection with the part's other tests, which show message boxes too.
     /// </summary>
     [Collection("Database")]
@@ -32,12 +33,15 @@
         readonly string vrcDirectory = Path.Combine(Path.GetTempPath(), "elmeTia.Tests.xdg." + Guid.NewGuid().ToString("N"));
         readonly string vrcPath = Environment.GetEnvironmentVariable("PATH");
         string Log => Path.Combine(vrcDirectory, "log");
+        string Copy => Path.Combine(vrcDirectory, "copy");
 
         public Cl_FileHelperTests()
         {
             Directory.CreateDirectory(vrcDirectory);
             string vrlScript = Path.Combine(vrcDirectory, "xdg-open");
-            File.WriteAllText(vrlScript, $"#!/bin/sh\n{{ printf '%s\\n' \"$1\"; cat \"$1\"; }} > '{Log}.part'; mv '{Log}.part' '{Log}'; sleep 2\n");
+            // The copy is taken before the log is renamed into place, so it is complete as soon
+            // as the log exists.
+            File.WriteAllText(vrlScript, $"#!/bin/sh\nprintf '%s\\n' \"$1\" > '{Log}.part'; cp \"$1\" '{Copy}'; mv '{Log}.part' '{Log}'; sleep 2\n");
             Process.Start("chmod", $"+x \"{vrlScript}\"").WaitForExit();
             // PATH is process-wide, so the script is found before any system xdg-open until
             // Dispose puts the saved value back.
@@ -51,7 +55,10 @@
         }
 
         static ClE_ObjectFile NewFile(string vrpName, string vrpText) =>
-            new ClE_ObjectFile { Name = vrpName, File = new ClE_File { File = Encoding.UTF8.GetBytes(vrpText) } };
+            NewFile(vrpName, Encoding.UTF8.GetBytes(vrpText));
+
+        static ClE_ObjectFile NewFile(string vrpName, byte[] vrpContent) =>
+            new ClE_ObjectFile { Name = vrpName, File = new ClE_File { File = vrpContent } };
 
         static bool WaitFor(Func<bool> vrpCondition)
         {
@@ -74,7 +81,7 @@
             string[] vrlLog = File.ReadAllLines(Log);
             Assert.Equal("umowa serwisowa.txt", Path.GetFileName(vrlLog[0]));
             Assert.StartsWith(Path.GetTempPath(), vrlLog[0]);
-            Assert.Equal("Treść umowy", vrlLog[1]);
+            Assert.Equal(Encoding.UTF8.GetBytes("Treść umowy"), File.ReadAllBytes(Copy));
             // Checked right after the log appears, while the script is still in its two-second
             // sleep, so the copy must still exist here.
             Assert.True(File.Exists(vrlLog[0]), "the copy is gone while the application runs");
@@ -95,6 +102,24 @@
             // absence is asserted.
             Thread.Sleep(300);
             Assert.False(File.Exists(Log));
+            Assert.False(File.Exists(Copy));
+        }
+
+        [Fact]
+        public void OpenFile_BinaryContent_CopyIsByteForByteIdentical()
+        {
+            // A zero byte, an invalid UTF-8 byte, CRLF, a bare LF, a BOM in the middle and no
+            // trailing newline: none of it may be altered on the way to the application.
+            byte[] vrlContent = { 0x00, 0xFF, 0x0D, 0x0A, 0x41, 0x0A, 0xEF, 0xBB, 0xBF, 0x7F };
+
+            List<string> vrlMessages = Cl_MessageBoxes.Capture(() => new Cl_FileHelper(NewFile("skan.bin", vrlContent)).OpenFile());
+
+            Assert.Empty(vrlMessages);
+            Assert.True(WaitFor(() => File.Exists(Log)), "xdg-open was not started");
+            string vrlOpened = File.ReadAllLines(Log)[0];
+            Assert.Equal("skan.bin", Path.GetFileName(vrlOpened));
+            Assert.Equal(vrlContent, File.ReadAllBytes(Copy));
+            Assert.True(WaitFor(() => !File.Exists(vrlOpened)), "the copy is not deleted after the application exits");
         }
     }
 }
